On a top-level process, the custom title, time zone and starting entity id are only recognised under snake_case names, while the fields around them are camelCase. A client that sends camelCase loses those values silently. Accept the camelCase spellings customizedTitle, tzSetting and startingEntityId on input too, leaving the output unchanged.

The contract binds CustomTitle to customized_title and StartingEntityId to starting_entity_id, and the comment above CustomTitle says that this member and the two after it differ from the camelCase names around them, processStyle for example. Data contract serializers normally skip names they don't know, so a client that follows the prevailing convention gets no error, just a null property. That matters because BusinessProcessServices copies dc.CustomTitle and dc.TimeZone straight onto the root process, so a skipped title probably ends up stored as null.

Renaming the three members would break every client that reads or sends the present names, so those stay. I prefer input-only aliases: private data members under the camelCase names whose setters pass the value on to the existing properties. Their getters always return null, and with EmitDefaultValue false a null is dropped, so responses keep only the snake_case names. Keeping them private means code that builds or reads the contract still sees one property per value.

If a payload carries both spellings, the snake_case value should win. Each alias therefore fills its property only while that is still null, and the ordinary setter overwrites whatever an alias put there, so the order of two non-null values doesn't matter. An empty string or a starting entity id of 0 counts as a value and isn't replaced. The comment telling clients to match the exact names stops being true for input, so it has to change as well.

With customizedTitle set to "Leave request", CustomTitle is null today and becomes "Leave request". With starting_entity_id 0 and startingEntityId 7, StartingEntityId is 0 today and stays 0. Tests should pin both cases, the second in either order, plus one alias-only input for the time zone and a serialized object showing none of the camelCase aliases. I still have to check that the configured formatters honour private data members, since the aliases depend on it.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// This member and the two after it use snake_case output names, unlike the camelCase names
-        /// around them; clients must match these exact names.
+        /// around them. Output always uses these exact names; input may also use the camelCase
+        /// aliases declared after StartingEntityId.
         /// </summary>
         [DataMember(Name = "customized_title", EmitDefaultValue = false)]
         public string CustomTitle
@@ -93,6 +94,20 @@
         [DataMember(Name = "starting_entity_id", EmitDefaultValue = false)]
         public int? StartingEntityId { get; set; }
 
+        /// <summary>
+        /// This member and the two after it are input-only camelCase aliases of the snake_case
+        /// members above. Their getters return null, so they are never written, and a value sent
+        /// under the snake_case name takes precedence.
+        /// </summary>
+        [DataMember(Name = "customizedTitle", EmitDefaultValue = false)]
+        private string CustomTitleAlias { get { return null; } set { CustomTitle = CustomTitle ?? value; } }
+
+        [DataMember(Name = "tzSetting", EmitDefaultValue = false)]
+        private string TimeZoneAlias { get { return null; } set { TimeZone = TimeZone ?? value; } }
+
+        [DataMember(Name = "startingEntityId", EmitDefaultValue = false)]
+        private int? StartingEntityIdAlias { get { return null; } set { StartingEntityId = StartingEntityId ?? value; } }
+
         [DataMember(Name = "processStyle", EmitDefaultValue = false)]
         public string ProcessStyle { get; set; }
 
